A view icon source carries a single tint, so a tab that shows its icon in one colour normally and another while selected needs two sources, two lookups and its own code to swap the images. Let one source be given a second colour for the selected state, and let it supply a single drawable, by view or by icon name, that changes colour by itself when its widget is selected. A source without a second colour should hand out its plain icon for such requests. Existing constructors and icon lookups must keep giving what they give today.

Today an instance is built either with a context alone or with a context and one tTintColor, which goes straight to the base constructor. Every icon that instance supplies therefore belongs to one colour, and GetViewIcon returns one Drawable for a ViewID. Nothing in the class expresses that the same view icon has a normal look and a selected look, although for a tab that is the ordinary case.

The cost lands on the callers. The account tab code keeps a grey source and a blue source side by side, asks each for the same m_nViewID, and stores the results as a base image and a selected image. That pairing is really knowledge about view icons: same name, same library, same fallback, different tint. It belongs in the icon source, where the two halves cannot drift apart.

I add a third constructor taking a normal and a selected colour. It chains to the existing two-argument one, so the normal side is set up exactly as before, and then keeps a second ViewIconSource for the selected colour in a private field. The second source is cheap on the library side, because _GetImageLibrary only loads when g_aViewIconLibrary is null, and by then it is set. I prefer this to tinting by hand, since the base class already owns tinting and a second instance reuses it without my needing to know how it works.

The combined image is a StateListDrawable, which the platform already switches according to the widget's state. The alternative would be to hand back two Drawables and let the caller swap them, but that is precisely the work I want to take away. Order matters here: the list uses the first state set that matches, and an empty set matches everything. So the StateSelected entry goes in first and the plain icon second; reversed, the selected tint would never appear.

Icons are asked for both by ViewID and by name; the banking menu, for instance, fetches "ViewAlerts" by name. So I offer GetSelectableIcon for names and GetSelectableViewIcon for views, the latter a thin step on top of the former. Both need the rule that an unnamed view uses the default icon, which currently sits inside GetViewIcon as an if and else around two GetIcon calls. I move it into _GetViewIconName and have both view methods use it, so the rule stays in one place.

Take a ViewID whose name comes back empty. Under the present lines GetViewIcon takes the first branch and calls GetIcon with ICONNAME_DEFAULT, that is "ViewDefault". Under the new ones _GetViewIconName returns "ViewDefault" and GetViewIcon passes it to the same GetIcon, so the result is the same. If the name is "ViewAlerts", both versions call GetIcon("ViewAlerts"). Now take a source built with grey and blue: today that needs two instances and yields two separate drawables, while GetSelectableIcon("ViewAlerts") on the one new source yields a single drawable, blue while selected and grey in every other state.

Three edge cases need a decision. A source built without a selected colour has a null m_aSelectedIconSource, and there the new methods return the plain icon rather than failing, so a caller can use them regardless of how the source was made. If the plain lookup gives null, I return null instead of an empty state list, because a caller testing for a missing icon should still be able to see it. An unknown name needs nothing special: both sides go through GetIcon, which falls back to the default icon, and they read the same library, so they should land on the same picture.

One thing still has to be checked in the base class: how it applies the tint, and whether it hands out a fresh Drawable on each call. A state list takes charge of its children, and on old platform versions it can override a colour filter set on them, while a child shared between two lists would also share its bounds. This probably does not matter for one icon per tab, but I would try it on the oldest supported version before moving the tabs over.

A test should pin down that a two-colour source returns a StateListDrawable whose current child changes when StateSelected is set and returns to the plain one when it is cleared. It should also check that a one-colour source gives a plain icon from the same call, and that an unnamed view gives the default icon through both view methods. The two existing constructors keep their signatures and GetViewIcon keeps its results, so no caller has to change; the header comment gains a sentence about the second colour.

@@ -1,7 +1,8 @@
 /*
  * Supplies tinted view icons from one image library file, which is loaded on first construction
  * and shared by every instance. GetViewIcon turns a ViewID into an icon name, and GetIcon falls
- * back to the default view icon when a name is not found.
+ * back to the default view icon when a name is not found. A source given a second colour can also
+ * supply icons that switch to that colour while their widget is selected.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +22,9 @@
 
 		private const string ICONNAME_DEFAULT = "ViewDefault";
 
+		// Supplies the icons for the selected state; null when no selected colour was given.
+		private readonly ViewIconSource m_aSelectedIconSource;
+
 		/*---------------------------------------------------------------------------------------------*/
 		public ViewIconSource(Context aContext) :
 			base(aContext, _GetImageLibrary(aContext))
@@ -34,22 +38,22 @@
 		}
 
 		/*---------------------------------------------------------------------------------------------*/
+		public ViewIconSource(Context aContext, Color tTintColor, Color tSelectedTintColor) :
+			this(aContext, tTintColor)
+		{
+			m_aSelectedIconSource = new ViewIconSource(aContext, tSelectedTintColor);
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
 		public Drawable GetViewIcon(ViewID nViewID)
 		{
-			Drawable aIcon = null;
+			return GetIcon(_GetViewIconName(nViewID));
+		}
 
-			string sName = ViewName.GetViewName(nViewID);
-			// A view without a name goes straight to the default icon.
-			if (string.IsNullOrEmpty(sName))
-			{
-				aIcon = GetIcon(ICONNAME_DEFAULT);
-			}
-			else
-			{
-				aIcon = GetIcon(sName);
-			}
-
-			return aIcon;
+		/*---------------------------------------------------------------------------------------------*/
+		public Drawable GetSelectableViewIcon(ViewID nViewID)
+		{
+			return GetSelectableIcon(_GetViewIconName(nViewID));
 		}
 
 		/*---------------------------------------------------------------------------------------------*/
@@ -67,6 +71,33 @@
 		}
 
 		/*---------------------------------------------------------------------------------------------*/
+		public Drawable GetSelectableIcon(string sIconName)
+		{
+			Drawable aIcon = GetIcon(sIconName);
+			// Without a selected colour, or without any icon, there is nothing to switch between.
+			if (aIcon == null || m_aSelectedIconSource == null)
+			{
+				return aIcon;
+			}
+
+			StateListDrawable aStateIcon = new StateListDrawable();
+			// The first matching state set wins, so the empty set, which always matches, goes last.
+			aStateIcon.AddState(new int[] { global::Android.Resource.Attribute.StateSelected },
+				m_aSelectedIconSource.GetIcon(sIconName));
+			aStateIcon.AddState(new int[0], aIcon);
+
+			return aStateIcon;
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
+		private static string _GetViewIconName(ViewID nViewID)
+		{
+			string sName = ViewName.GetViewName(nViewID);
+			// A view without a name goes straight to the default icon.
+			return string.IsNullOrEmpty(sName) ? ICONNAME_DEFAULT : sName;
+		}
+
+		/*---------------------------------------------------------------------------------------------*/
 		private static ImageLibraryImpl _GetImageLibrary(Context aContext)
 		{
 			if (g_aViewIconLibrary == null)
